Locator depends on its calls coming in a fixed order, but it handles a wrong order badly. Resolving before Build fails with an exception about a null that never mentions Build. Registering after Build is accepted and silently has no effect. Building a second time, as a repeated app start in one process would do, throws from inside Autofac although a working container exists. Resolving too early or registering too late should raise an InvalidOperationException that names the type and the ordering mistake. A repeated Build should leave the existing container in use. Calls in the correct order must behave as before.

Locator has two phases. Until Build runs, it collects registrations in a ContainerBuilder; afterwards it answers Resolve calls from the container. The only trace of which phase it is in is the container field, which is null until Build assigns it. Nothing reads that field as a state today: both Resolve methods use it directly, both Register methods ignore it, and Build assigns it without looking. The order is described in comments and enforced nowhere, so each of the three possible ordering mistakes ends in whatever Autofac happens to do.

The first mistake is resolving too early. Resolve on a container is an Autofac extension method, so a null container travels into the library as an argument, and the exception that comes back concerns that null. The field comment promises a NullReferenceException, but whichever null exception surfaces, it points at the wrong thing. The reader learns neither that Build is missing nor which type was wanted. That matters because ViewModelBase resolves its dialog, navigation and settings services through Locator.Instance while it is being constructed, so the failing call can sit some way from the startup code that has to be corrected.

The second mistake is worse because it is quiet. Register after Build adds a registration to the builder and returns normally, yet the container has already been produced and never sees it. If the call was meant to replace a mapping from the constructor, the old implementation keeps being resolved without any sign of trouble. If it introduced a new type, the failure appears later as a missing registration, even though the code that registers it plainly ran.

The third is a repeated Build. Autofac allows a ContainerBuilder to be built once and throws InvalidOperationException on the next attempt, so the comment saying the result replaces whatever the field held describes something that cannot happen. App calls Locator.Instance.Build() at startup, and Instance is static, so it outlives any single App object. On a mobile platform a process can probably survive while the app object is created afresh, and then a perfectly healthy container is sitting there while startup fails.

I treat these differently on purpose. An early Resolve has no right answer to return, and a late Register cannot be honoured, so both should throw at the call that is wrong. A repeated Build asks for a state that already holds, so returning is correct. The rules support each other: because Register refuses to work once the container exists, a second Build can never have pending registrations that it would be ignoring. Without the guard in Register, making Build quiet would only hide more lost registrations.

There are alternatives the code itself suggests. Resolve could call Build on first use, but that would close registration at whatever moment somebody happened to resolve something, and a later Register would then fail for a reason that is hard to trace. Build could create a fresh builder each time, but the registrations live in the constructor and those made through Register would have to be replayed, and objects resolved earlier would belong to a different container. Keeping one builder and one container for the lifetime of a Locator is the simpler contract, and it is the one the comments already describe.

InvalidOperationException is the natural type, since the arguments are fine and the state of the object is not. It is also what Autofac uses for its own building twice. I put the two checks into small private helpers, one that hands back the container or throws and one that refuses late registrations, so the generic and non-generic forms share the same wording. Each takes the Type involved, because the type is the quickest clue to which caller is out of order. No separate flag is needed: the null field already says exactly what has to be known.

Take Resolve<INavigationService>() on a Locator that has not been built. Under the present lines a null container goes to Autofac and a null-related exception comes out. Under the new lines the result is an InvalidOperationException whose message begins with "Cannot resolve", gives the full name of INavigationService, and says to call Build on the Locator first. After Build the same call reaches the same Autofac method on the same container as it does now.

Now take Build, then Register<IDialogService, FakeDialogService>(), where the fake is a test class, then Resolve<IDialogService>(). At present the Register call succeeds and the resolve still gives the DialogService. With the guard, the Register call itself throws and names the fake, before the builder is touched. For Build called twice, today the second call throws; afterwards it returns at once, and resolving carries on against the container from the first call.

Some edges stay as they are. A type without a registration still gets Autofac's own exception, because the check concerns only the phase. If the first Build throws, the field remains null, so the Locator still counts as unbuilt; retrying on the same builder will get Autofac's complaint, which seems fair for a failed startup. I add no lock around Build, since it belongs to startup and the present code makes no promise about concurrent building either.

Several comments have to follow the behaviour: the file header, both field summaries, the Register summaries and the text on Build. The one caller-side risk is code that registers after Build and has been getting away with it. Such a call does nothing today, so the new exception exposes a defect rather than creating one, but it is worth checking how the host projects order their startup.

Tests should use their own new Locator rather than Instance, so that the shared state stays untouched. They should pin both Resolve forms before Build, both Register forms after it, the exception type and the presence of the type name in the message. One more should build twice and resolve IJsonService afterwards, and another should register an override before Build and confirm that it still wins over the constructor's mapping.

@@ -4,8 +4,10 @@
  * view model types. Build turns those registrations into a container, and the Resolve methods
  * create instances from it. The static Instance property exposes one shared Locator, and
  * ViewModelBase's constructor uses it to fetch its dialog, navigation and settings services. Calls
- * must run in the order constructor, any Register calls, Build, then Resolve, because the
- * container field stays null until Build assigns it.
+ * must run in the order constructor, any Register calls, Build, then Resolve. The container field
+ * stays null until Build assigns it, and that null is how the class tells the two phases apart: a
+ * Resolve before Build or a Register after it throws InvalidOperationException, while a repeated
+ * Build keeps the container that already exists.
  */
 using Autofac;
 using Autofac.Builder;
@@ -56,13 +58,13 @@
     public class Locator
     {
         /// <summary>
-        /// Assigned only by Build; a Resolve call before that dereferences null and throws
-        /// NullReferenceException.
+        /// Assigned once, by the first successful Build; null means that registrations are still
+        /// open and nothing can be resolved yet.
         /// </summary>
         IContainer container;
         /// <summary>
-        /// Receives every registration from the constructor and the Register methods; registrations
-        /// added after Build are not part of the container Build already produced.
+        /// Receives every registration from the constructor and the Register methods. Autofac builds
+        /// a ContainerBuilder only once, so the Register methods refuse to add to it after Build.
         /// </summary>
         readonly ContainerBuilder containerBuilder;
         /// <summary>
@@ -312,48 +314,90 @@
         /// Generic lookup for callers that know the type at compile time; throws if Build has not
         /// run or T has no registration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Build has not run yet.</exception>
         public T Resolve<T>()
         {
-            return container.Resolve<T>();
+            return RequireContainer(typeof(T)).Resolve<T>();
         }
 
         /// <summary>
         /// Non-generic form for callers that hold only a Type at runtime, such as a view model type
         /// chosen during navigation; it returns object, so the caller must cast.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Build has not run yet.</exception>
         public object Resolve(Type type)
         {
-            return container.Resolve(type);
-        }
-
-        /// <summary>
-        /// Adds an interface mapping after construction; it must be called before Build to reach
-        /// the container. If TInterface is already mapped in the constructor, this implementation
-        /// wins, since the last registration is the one resolved.
-        /// </summary>
+            return RequireContainer(type).Resolve(type);
+        }
+
+        /// <summary>
+        /// Adds an interface mapping after construction; it must be called before Build, because a
+        /// later mapping could not reach the container. If TInterface is already mapped in the
+        /// constructor, this implementation wins, since the last registration is the one resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Build has already run.</exception>
         public void Register<TInterface, TImplementation>() where TImplementation : TInterface
         {
+            RequireOpenForRegistration(typeof(TImplementation));
+
             containerBuilder.RegisterType<TImplementation>().As<TInterface>();
         }
 
         /// <summary>
-        /// Registers T as itself; the class constraint matches the one Autofac places on
-        /// RegisterType.
-        /// </summary>
+        /// Registers T as itself, also only before Build; the class constraint matches the one
+        /// Autofac places on RegisterType.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Build has already run.</exception>
         public void Register<T>() where T : class
         {
+            RequireOpenForRegistration(typeof(T));
+
             containerBuilder.RegisterType<T>();
         }
 
         /// <summary>
         /// Must run once all registrations are in place and before the first Resolve, including the
-        /// ones inside ViewModelBase's constructor.
+        /// ones inside ViewModelBase's constructor. A repeated call, such as a second start of the
+        /// app in the same process, keeps the container already in use.
         /// </summary>
         public void Build()
         {
-            // ContainerBuildOptions.None asks for no special build options, and the result
-            // replaces whatever the container field held before.
+            // Register throws once the container exists, so a repeated call has no new
+            // registrations to pick up, and building the same builder again would throw.
+            if (container != null)
+            {
+                return;
+            }
+
+            // ContainerBuildOptions.None asks for no special build options.
             container = containerBuilder.Build(ContainerBuildOptions.None);
+        }
+
+        /// <summary>
+        /// Hands the container to the Resolve methods, or fails with a message that names the
+        /// missing Build call and the type that was asked for.
+        /// </summary>
+        IContainer RequireContainer(Type requestedType)
+        {
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {requestedType} because the container does not exist yet. Call Build on the Locator first.");
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Stops a registration that would be lost because the container has already been built.
+        /// </summary>
+        void RequireOpenForRegistration(Type registeredType)
+        {
+            if (container != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register {registeredType} because the container is already built. Call Register before Build.");
+            }
         }
     }
 }
